When a hero is hit by ink, max speed drops by the full ratio and stays there until the effect ends, then jumps back to normal in a single moment. The jolt looks abrupt, and nothing tells the player that the ink is about to run out. The slowdown should keep its full strength for the first three quarters of the duration, then ease off in even stages over the last quarter. The slow-run look should stop at the final, weakest stage. Total duration, starting strength and the ink mask stay as they are, and early removal must still leave speed fully restored.

At present the effect has only two states. On init it calls changeMaxSpeed with 1 - ration and arranges DestroyMe for the end of the duration; on removal it calls restoreMaxSpeed with the same 1 - ration. Nothing happens in between, so the hero runs at one reduced speed and then regains all of it at once. The cause is simply that the strength is a single fixed value with no notion of how much of the effect is left.

With a duration of 4 and a ration of 0.4, the hero gets a factor of 0.6 from the moment of the hit until second 4, when restoreMaxSpeed(0.6) returns everything in one go. What I want instead is 0.6 until second 3, then 0.7 at second 3, 0.8 at about 3.33 and 0.9 at about 3.67, with the removal at second 4 taking off the last bit. The jump at the end shrinks from 0.4 to 0.1, and each stage on the way is the same size.

That arithmetic explains the divisor. With three steps I divide the strength into four shares, because the removal itself takes away the last one. Dividing by three would bring the strength to zero at the third step, and the final third of the wear-off would be an ink effect with no slowdown at all. So the remaining fractions are three quarters, a half and a quarter of the full ration.

The part that needs most care is the pairing of the two speed calls. They are evidently meant to cancel each other, and probably work by multiplying and dividing, or by some equivalent bookkeeping on the hero. Whichever it is, the value handed to restoreMaxSpeed has to be the one last handed to changeMaxSpeed. Once the strength moves, ration can no longer serve for both, so I keep a second value, appliedRation, for what is in force now. Every step restores from it, updates it and applies it again, and the removal restores from it too.

Because the stored float is reused rather than worked out a second time, 1 - appliedRation gives the same number on both sides of a pair. Recomputing the fraction at restore time would invite tiny differences, and those would stay on the hero after the ink is gone. Leaving ration untouched as the full strength also means each stage is derived from the same base, so rounding does not build up from one stage to the next.

I consider a smooth ramp that changes the speed every frame, and decide against it. It would call the restore and change pair dozens of times a second on a value that other props probably alter as well, and any rounding in that pair would pile up. Three stages are enough to soften the jolt, and they fit the way this class already handles time, which is Invoke with a method name.

All the steps are scheduled up front from init, each at its own offset, rather than each step arranging the next. That way a slow frame does not push the later stages back, and the wear-off cannot drift past DestroyMe, which keeps its present delay. I schedule them just before DestroyMe so that the code reads in the order things happen. The total length of the effect does not depend on the steps at all.

Early removal is the case that could do real harm. If the effect is taken off during the hold, pending steps still exist, and if the component lingers until the end of the frame one of them might fire. It would restore a factor that has already been restored and then apply a fresh slowdown that nothing would ever lift. So onRemoveEffect cancels the pending steps before it restores the speed. Removal halfway through the wear-off also works, since appliedRation then holds the current stage: at second 3.5 in the example it restores 0.8, not 0.6.

The slow-run look needs the same treatment. Today PlaySpeedDown and the isRunSlow animation start together on init and stop together on removal. A hero at 0.9 of normal speed who still plods along in the slow animation looks wrong, so the look ends at the last step, and that also tells the player that the ink is nearly gone. A small flag makes sure it is stopped only once. Without it the removal would stop it a second time, and that could cut off the same look started by another slowdown in the meantime.

A ration of 1 deserves a thought, since the factor is then 0. The present removal already calls restoreMaxSpeed(0) in that case, and with the stages the same call comes at the first step, followed by 0.25, 0.5 and 0.75. If the hero's restore divides by its argument, zero is a problem today and remains one, only earlier in the effect; that method still has to be checked. At the other end, a ration of 0 gives a factor of 1 at every stage, so the steps change nothing.

As for the rest of the program, the prop table maps the name OctopusEffect1 to this type, and the first speed-up prop tests for the same type, so the class name and the shape of init stay put. No new argument is needed, as the share and the number of steps are constants in the class. The ink mask keeps receiving the full duration and is dismissed on removal as before. One consequence for play is intended: the ink costs its victim a little less speed overall than it does now.

A test should record the calls on a hero and check that each restoreMaxSpeed argument equals the preceding changeMaxSpeed argument, for a full run and for removals during the hold, between two stages and after the last one. For a duration of 4 and a ration of 0.4 it should pin the factors 0.6, 0.7, 0.8 and 0.9, within a small tolerance, and the start of the wear-off at second 3. It should also check that no speed call follows the removal, and that the slow-run look is switched off exactly once in each of those runs.

@@ -1,7 +1,8 @@
 /*
  * Ink debuff that lowers a Hero's max speed by a clamped ratio for a duration, shows an ink mask
  * to a Player, runs slow-run visuals, credits the attacker with energy, and undoes these on
- * removal.
+ * removal. The slowdown wears off in steps over the last part of the duration, and the slow-run
+ * visuals stop with the last of those steps.
  */
 using Spark;
 using UnityEngine;
@@ -10,7 +11,18 @@
 //当前减速效果
 public class OctopusEffect1 : DebuffEffect
 {
+    // The last quarter of the duration is the wear-off, in which the slowdown drops in equal steps
+    // instead of ending all at once.
+    const float WEAR_OFF_SHARE = 0.25f;
+    const int WEAR_OFF_STEPS = 3;
+
+    // Full strength of the slowdown, clamped in init.
     float ration;
+    // Strength in force right now. restoreMaxSpeed must always get the factor built from this
+    // value, because that is the one changeMaxSpeed got last.
+    float appliedRation;
+    int wearOffStepsDone;
+    bool isSlowLookOn;
     InkMaskMenuLogic maskMenu;
     Hero owner;
     public override void init(params object[] ps)
@@ -32,7 +44,9 @@
             maskMenu.InitInkMask(duration);
         }
 
-        owner.changeMaxSpeed(1 - ration);
+        appliedRation = ration;
+        owner.changeMaxSpeed(1 - appliedRation);
+        ScheduleWearOff(duration);
         Invoke("DestroyMe", duration);
         
 		Hero attacker = ((AttackSt)ps[0]).owner;
@@ -51,24 +65,68 @@
             owner.effectManger.PlaySpeedDown();
         }
         owner.animationBroadcaster.SetAnimationBool("ViewHolder", owner.playerAnimator, "isRunSlow", true);
+        isSlowLookOn = true;
     }
 
     protected override void onRemoveEffect()
     {
         if(!isInited) return;
         base.onRemoveEffect();
-        GetComponent<Hero>().restoreMaxSpeed(1 - ration);
+        // A step firing after this point would apply a slowdown that nothing takes off again.
+        CancelInvoke("WearOffStep");
+        GetComponent<Hero>().restoreMaxSpeed(1 - appliedRation);
+        StopSlowLook();
+
+        if (maskMenu != null)
+        {
+            maskMenu.DisapearInk();
+        }
+    }
+
+    /// <summary>
+    /// Spreads the wear-off steps evenly over the last part of the duration. All delays count from
+    /// init, so a late step does not push back the ones after it.
+    /// </summary>
+    void ScheduleWearOff(float duration)
+    {
+        float wearOffTime = duration * WEAR_OFF_SHARE;
+        float start = duration - wearOffTime;
+        float interval = wearOffTime / WEAR_OFF_STEPS;
+        for (int i = 0; i < WEAR_OFF_STEPS; i++)
+        {
+            Invoke("WearOffStep", start + interval * i);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the current slowdown for the next weaker one.
+    /// </summary>
+    void WearOffStep()
+    {
+        wearOffStepsDone++;
+        // The removal takes away the last share, hence the + 1: 3 steps leave 3/4, 2/4 and 1/4.
+        float left = 1f - (float)wearOffStepsDone / (WEAR_OFF_STEPS + 1);
+
+        owner.restoreMaxSpeed(1 - appliedRation);
+        appliedRation = ration * left;
+        owner.changeMaxSpeed(1 - appliedRation);
+
+        if (wearOffStepsDone >= WEAR_OFF_STEPS)
+        {
+            StopSlowLook();
+        }
+    }
+
+    void StopSlowLook()
+    {
+        if (!isSlowLookOn) return;
+        isSlowLookOn = false;
 
         if (owner.effectManger != null)
         {
             owner.effectManger.StopSpeedDown();
         }
         owner.animationBroadcaster.SetAnimationBool("ViewHolder", owner.playerAnimator, "isRunSlow", false);
-
-        if (maskMenu != null)
-        {
-            maskMenu.DisapearInk();
-        }
     }
 
     /// <summary>
